A monster can be given only one speech trigger, because the `bubbleTrigger` setting holds a single entry. Once it has been used, the monster stays silent for the rest of its life, so a level author cannot have it speak on first sight and again when badly hurt. Let `bubbleTrigger` also take a list of entries, each usable once, with `bubbleChance` rolled separately for each. At most one entry should be used per turn and one per health change, earliest listed first, with the others kept for later. Existing single-entry settings must behave exactly as now.

The limit comes from how the monster stores its trigger. There is one `_bubbleTrigger` field, the constructor fills it from one `Trigger.FromJson` call on `config["bubbleTrigger"]`, and every place that fires it then sets it to null. After that nothing is left to fire, whatever else happens to the monster. An author has to choose between a remark on sight, a remark when the hero steps on a tile and a remark at low health.

The present code is also shaped around that single field. The same sequence of rolling `ctx.RandomBool(_bubbleChance)`, assigning `Mods.Bubble` and clearing the field stands in three places: the Show branch, the Tile branch and `OnHpChanged`. Supporting several triggers by wrapping each of these in a loop would repeat the selection and removal rules three times as well. I would rather separate the two questions the code mixes together: whether a trigger's condition holds, and what happens when it is used.

So the field becomes a list, `_bubbleTriggers`, of triggers not yet used, kept in config order. One method, `FireBubbleTrigger`, takes a condition, finds the first trigger that meets it, rolls for the bubble, removes the trigger and reports whether one was used. `Turn` passes the Show and Tile condition, and `OnHpChanged` passes the health condition. The one-shot rule then lives in one place and means removal from the list instead of clearing a field.

For the setting itself I keep the `bubbleTrigger` key and accept an array under it. A second key for the plural form would raise the question of which one wins when both are present, and it would leave two names for one thing. With the same key, an object is read as one trigger, as today, and an array is read entry by entry. The one assumption is that `Trigger.FromJson` does not already give an array some meaning of its own. It probably expects an object with a type, but that still has to be checked against existing level data.

`bubbleChance` stays a single number for the monster. Each trigger makes its own roll when it is used, so a chance of 0.5 with two triggers means two independent rolls. Giving each entry a chance of its own is possible, but it would add another setting and a precedence rule that nothing here requires.

The rule of one trigger per check matters because `Mods.Bubble` is a single slot. If a hero comes into view while standing on a trigger tile, using both triggers in one pass would assign the slot twice, and the first bubble would be lost. Stopping at the first match in config order avoids that within a pass and gives the author an order to control. The trigger that was passed over stays in the list and is checked again next turn.

This also means a passed-over trigger can miss its moment. If the hero leaves the tile before the next turn, the Tile trigger waits until the hero is on one of its tiles again. I accept that, since the alternative is to remember conditions that held earlier, and the monster would then speak about a place the hero has already left. A Show trigger behaves the same way: it waits for a turn on which the monster is inside the screen area.

Take health first, with `bubbleChance` at 1 and a single trigger with a threshold of 50. Under the present lines a drop from 100 to 45 satisfies `newHealth <= Value`, the bubble is made and the field becomes null, so a later drop to 12 does nothing. Under the new lines the same setting gives a list of one entry. The drop to 45 uses it, the list is empty, and the drop to 12 again does nothing.

Now take an array with thresholds 50 and 20. Today the whole array goes to `Trigger.FromJson` as if it were one trigger, and at best one trigger comes out. Under the new lines the drop from 100 to 45 uses the entry for 50. A drop to 30 finds only the entry for 20, and 30 is above it, so nothing happens. A drop to 12 uses the entry for 20. If one blow takes the monster from 100 straight to 15, both conditions hold, the entry for 50 is used because it is listed first, and the entry for 20 is used on the next change that still leaves health at 20 or below.

The single-entry case has to stay exact, including its use of randomness. Today `ctx.RandomBool` is called only once a condition holds, and only once per trigger. `FireBubbleTrigger` returns before rolling when nothing matches and makes one roll when something does, so a monster with one trigger draws at the same moments as before. That matters if runs are meant to be repeatable from a seed, which I have not confirmed but would not want to disturb.

The fog reveal in `Turn` depends on a trigger having been used, not on a bubble having appeared: `bubbleFired` is set to true even when the roll fails. I keep that, and the returned value carries the same meaning. The name and the comment beside it suggest that the monster actually spoke, so I call the local `triggerUsed` and have the comment say that the roll does not matter. With several triggers the reveal can be queued on more than one turn, but only while the tile is still fogged. A health trigger does not reveal the tile now, and it will not afterwards.

Some inputs lead to an empty list. Summoned minions are built with a null config, so the constructor never reaches the trigger setting and the list stays empty. The same goes for a config without the key and for an empty array. `Trigger.FromJson` might return null for an entry it does not understand. Today that would simply leave the monster without a trigger, so I skip null results instead of storing them, because a null in the list would break the condition checks.

One thing remains to be looked at on the content side. `MakeBubbleForMonster` receives the monster's `Id` and the context, and nothing about which trigger fired. The text is therefore probably chosen by monster, and two triggers may show the same line if only one is written for that `Id`. That does not affect the trigger logic, and passing more information would change a call owned elsewhere, so I leave it alone.

Tests should pin down the single-object setting first: one use, one roll, then silence. For an array they should check that thresholds 50 and 20 are used at 45 and 12, and that a single drop to 15 uses only the first and leaves the second for the next change. A Show entry and a Tile entry that both hold on one turn should be used on two successive turns in listed order. A chance of 0 should still use up the trigger and reveal a fogged tile in `Turn`, and a null config should produce a monster that never rolls.

@@ -1,11 +1,13 @@
 /*
- * An enemy that wakes, chases and attacks, with optional one-shot speech bubbles. Turn cools down
- * mods, checks Show or Tile bubble triggers and queues an update. Unless stunned, it then advances
- * Lifetime and moves toward the closest attackable target within Aggressivity. Health triggers are
- * checked in OnHpChanged. Attack accumulates points, so AttackSpeed sets how often it strikes. A
- * Shaman boost flips the side it targets from allies to enemies.
+ * An enemy that wakes, chases and attacks, with optional one-shot speech triggers, checked in
+ * config order. Turn cools down mods, uses at most one Show or Tile trigger and queues an update.
+ * Unless stunned, it then advances Lifetime and moves toward the closest attackable target within
+ * Aggressivity. Health triggers are checked in OnHpChanged, at most one per change. Attack
+ * accumulates points, so AttackSpeed sets how often it strikes. A Shaman boost flips the side it
+ * targets from allies to enemies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using coregame.engine.action.impl;
 using coregame.engine.boost;
@@ -33,8 +35,15 @@
         private int _attackPoints;
         private int _stunMoves;
 
+        /// <summary>
+        /// Chance that a used trigger produces a bubble; rolled separately for each trigger.
+        /// </summary>
         private double _bubbleChance;
-        private Trigger _bubbleTrigger;
+
+        /// <summary>
+        /// Triggers not used yet, in config order; see FireBubbleTrigger.
+        /// </summary>
+        private readonly List<Trigger> _bubbleTriggers = new List<Trigger>();
 
         public Monster([CanBeNull] JSONNode config, JSONNode proto) : base(config, proto)
         {
@@ -44,10 +53,36 @@
             if (config != null)
             {
                 _bubbleChance = config["bubbleChance"].AsDouble;
-                if (config["bubbleTrigger"] != null)
-                {
-                    _bubbleTrigger = Trigger.FromJson(config["bubbleTrigger"]);
-                }
+                ReadBubbleTriggers(config["bubbleTrigger"]);
+            }
+        }
+
+        /// <summary>
+        /// Accepts either a single trigger or an array of them.
+        /// </summary>
+        private void ReadBubbleTriggers([CanBeNull] JSONNode node)
+        {
+            if (node != null)
+            {
+                if (node is JSONArray)
+                {
+                    for (int i = 0; i < node.Count; i++)
+                    {
+                        AddBubbleTrigger(Trigger.FromJson(node[i]));
+                    }
+                }
+                else
+                {
+                    AddBubbleTrigger(Trigger.FromJson(node));
+                }
+            }
+        }
+
+        private void AddBubbleTrigger([CanBeNull] Trigger trigger)
+        {
+            if (trigger != null)
+            {
+                _bubbleTriggers.Add(trigger);
             }
         }
 
@@ -55,43 +90,56 @@
 
         public bool IsEnchanted() => Boosts.Any(boost => boost.GetBoostType() == BoostType.Shaman);
 
+        /// <summary>
+        /// Uses up the first trigger that meets the condition and rolls for its bubble. Returns
+        /// whether a trigger was used, even if the roll produced no bubble.
+        /// </summary>
+        private bool FireBubbleTrigger(Predicate<Trigger> isMet, Context ctx)
+        {
+            int index = _bubbleTriggers.FindIndex(isMet);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (ctx.RandomBool(_bubbleChance))
+            {
+                Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
+            }
+            _bubbleTriggers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks Show and Tile triggers; any other type is never met here.
+        /// </summary>
+        private bool IsMetOnTurn(Trigger trigger, Context ctx)
+        {
+            if (trigger.TriggerType == TriggerType.Show)
+            {
+                return ctx.PathFinder.IsInsideScreenArea(ctx.Hero.Location, Location);
+            }
+            if (trigger.TriggerType == TriggerType.Tile)
+            {
+                var triggerTiles = ((TriggerTile) trigger).Tiles;
+                return triggerTiles.Any(t => t.First == ctx.Hero.Location.X && t.Second == ctx.Hero.Location.Y);
+            }
+            return false;
+        }
+
         public override Chainable Turn(Context ctx)
         {
             Mods.DecCooldowns();
 
-            bool bubbleFired = false;
-            // Each trigger fires at most once: it is cleared whether or not the random roll
-            // produced a bubble.
-            if (_bubbleTrigger != null)
-            {
-                if (_bubbleTrigger.TriggerType == TriggerType.Show && ctx.PathFinder.IsInsideScreenArea(ctx.Hero.Location, Location))
-                {
-                    if (ctx.RandomBool(_bubbleChance))
-                    {
-                        Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
-                    }
-                    bubbleFired = true;
-                    _bubbleTrigger = null;
-                }
-                else if (_bubbleTrigger.TriggerType == TriggerType.Tile)
-                {
-                    var triggerTiles = ((TriggerTile) _bubbleTrigger).Tiles;
-                    if (triggerTiles.Any(t => t.First == ctx.Hero.Location.X && t.Second == ctx.Hero.Location.Y))
-                    {
-                        if (ctx.RandomBool(_bubbleChance))
-                        {
-                            Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
-                        }
-                        bubbleFired = true;
-                        _bubbleTrigger = null;
-                    }
-                }
-            }
+            // At most one trigger is used per turn, since Mods holds a single bubble. Others that
+            // are met as well stay in the list and are checked again next turn.
+            bool triggerUsed = FireBubbleTrigger(t => IsMetOnTurn(t, ctx), ctx);
             
             Chainable result = ctx.Renderer.UpdateMapObject(this);
 
-            // When a bubble fires on a fogged tile, the speaking monster's tile is revealed.
-            if (bubbleFired && Location.FogOfWar)
+            // When a trigger is used on a fogged tile, the monster's tile is revealed, whether or
+            // not the roll produced a bubble.
+            if (triggerUsed && Location.FogOfWar)
             {
                 result.Then(ext.Action.OpenMap(Location, 0, true));
             }
@@ -137,18 +185,17 @@
 
         protected override Chainable OnHpChanged(int oldHealth, int newHealth, Context ctx)
         {
-            // The health trigger fires once newHealth drops to its threshold or below, with the
-            // same one-shot rule as the other triggers.
-            if (_bubbleTrigger != null && _bubbleTrigger.TriggerType == TriggerType.Health && newHealth <= ((TriggerHealth) _bubbleTrigger).Value)
-            {
-                if (ctx.RandomBool(_bubbleChance))
-                {
-                    Mods.Bubble = ctx.BubbleManager.MakeBubbleForMonster(Id, ctx);
-                }
-                _bubbleTrigger = null;
-            }
+            // A change that meets several thresholds uses only the first trigger listed. The rest
+            // wait for the next change that still meets them.
+            FireBubbleTrigger(t => IsMetByHealth(t, newHealth), ctx);
             return base.OnHpChanged(oldHealth, newHealth, ctx);
         }
+
+        /// <summary>
+        /// A Health trigger is met when health is at its threshold or below.
+        /// </summary>
+        private static bool IsMetByHealth(Trigger trigger, int health) =>
+            trigger.TriggerType == TriggerType.Health && health <= ((TriggerHealth) trigger).Value;
 
         public override MapObjectType GetMapObjectType() =>
             MapObjectType.Monster;
